Dragging the camera view only ever spins it left and right. Whatever vertical movement the caller passes in is silently thrown away, so there is no way to look up or down at the plane from the drag view. We would like an opt-in setting that lets vertical drag tilt the view too, kept within configurable lower and upper angles so the camera can never flip over the top. With the setting off, the current behaviour should stay exactly as it is. Resetting the camera should also clear any tilt.

Today `DragView` takes a `Vector2 delta` but reads only `delta.x`. It scales that by `Screen.width` and `sentitivity`, clamps the step to ±179 degrees, and adds it to the y of the pivot's world `eulerAngles`. `delta.y` is never read. A drag gesture that carries vertical motion therefore has nothing to act on, and the drag view stays at whatever height the pivot was placed at in the scene. That is the gap: the method's signature already hands it the data, and the method ignores half of it.

The feature is an opt-in pitch. I add a public bool, off by default, and two public limits, `minPitch` and `maxPitch`, defaulting to -30 and 60. I also add a private float that records how far the pivot has been tilted since the last reset. When the bool is on, vertical drag is scaled by `Screen.height` the same way horizontal drag is scaled by width. The new pitch is the old pitch plus that step, clamped to the limits. The pivot is then rotated by the difference about its own x axis with `Rotate(..., Space.Self)`.

I track pitch in a field rather than reading it back from `eulerAngles.x`. The engine reports that angle in the 0 to 360 range, so a tilt of -10 comes back as 350. Clamping that against -30..60 would give nonsense, or it would need wrap-around arithmetic that is easy to get wrong. Keeping my own running value and rotating by the clamped difference avoids the problem. I leave the yaw line exactly as it is. Because the y Euler component is applied outermost, adding to it still turns the pivot about the world up axis and leaves an existing tilt intact. That is probably true even with a rotated parent, since the line already works in world angles today.

For the limits, I take the smaller and larger of the two values before clamping, so a designer who types them the wrong way round still gets a sensible range. Both ends are also held inside -89..89. Reaching ±90 would put the pivot's forward axis on the vertical, where yaw and pitch degenerate and the look-at target swings unpredictably. If the limits are tightened while a larger tilt is in place, the next drag pulls the pitch back inside the new range. I think that is the least surprising behaviour.

`Reset` already sets `dragViewPivot.localRotation` to identity. That wipes out any tilt, so the stored pitch must go back to 0 there too. Otherwise the next drag would clamp against a stale value and the limits would be off by the old tilt. `Awake` calls `Reset(true)`, so the field also starts consistent at startup. The header comment and the scaling comment in `DragView` both describe yaw-only behaviour, so I reword them to mention the vertical case.

Here is an example with the setting on and default limits: `DragView(new Vector2(0, Screen.height * 100))` at `sentitivity` 0.3. The step is 100 × 0.3 = 30, the pitch goes from 0 to 30, and the pivot tilts 30 degrees about its local x axis. The same call again reaches 60. A third call would ask for 90, is clamped to 60, and rotates by 0. Under the present lines, all three calls change nothing at all, because `delta.y` is unused. A call of `DragView(new Vector2(Screen.width * 100, 0))` still turns yaw by 30 degrees in both versions. With the setting off, the new block is skipped entirely.

Existing usage keeps working unchanged. A yaw-only drag is expected to move `eulerAngles.y` by exactly 30, and after `Reset(true)` the pivot's local rotation is expected to be identity. Neither depends on the new field, since the default keeps pitch disabled and `Reset` still assigns identity.

A test should pin down a few things. Enabling pitch and dragging vertically should tilt the pivot by the expected angle. Repeated drags should stop at `maxPitch`, and dragging the other way should stop at `minPitch`. Swapped limits should still clamp correctly. A combined diagonal drag should change yaw and pitch independently. After `Reset(true)`, a fresh vertical drag should measure from zero again rather than from the old tilt.

@@ -1,7 +1,8 @@
 /*
  * Aims the camera at a target transform every LateUpdate, either easing toward it or snapping.
  * Reset points the target back to defaultPosition and straightens the drag pivot. DragView
- * switches the target to dragViewTransform and spins its pivot about the vertical axis.
+ * switches the target to dragViewTransform and spins its pivot about the vertical axis; when
+ * allowDragPitch is set, vertical drag also tilts the pivot within minPitch and maxPitch.
  */
 using UnityEngine;
 
@@ -17,10 +18,18 @@
     public bool smooth = true;
     public string property = string.Empty;
     public float sentitivity = 0.3f;
+    // Vertical drag tilts the drag view only when enabled; the limits are in degrees and are
+    // always kept inside -89..89 so the pivot never flips over.
+    public bool allowDragPitch = false;
+    public float minPitch = -30.0f;
+    public float maxPitch = 60.0f;
+    // Tilt applied to dragViewPivot since the last Reset.
+    private float _pitch = 0.0f;
 
     public void Reset(bool immediate = false) {
         this.target = this.defaultPosition;
         this.dragViewPivot.localRotation = Quaternion.identity;
+        this._pitch = 0.0f;
         if(immediate) {
             // An immediate reset snaps the view at once instead of easing over later frames.
             this._myTransform.LookAt(this.target);
@@ -61,10 +70,19 @@
 
     public void DragView(Vector2 delta) {
         this.target = this.dragViewTransform;
-        // Drag is scaled by screen width, e.g. 100 px on a 1000 px screen at 0.3 gives 0.03
-        // degrees; the clamp keeps each step under 180.
+        // Horizontal drag is scaled by screen width, e.g. 100 px on a 1000 px screen at 0.3 gives
+        // 0.03 degrees; the clamp keeps each step under 180.
         float size = Mathf.Clamp(delta.x/Screen.width * this.sentitivity, -179.0f, 179.0f);
         this.dragViewPivot.eulerAngles += new Vector3(0.0f, size, 0.0f);
+        if(this.allowDragPitch) {
+            // Vertical drag is scaled by screen height the same way and tilts the pivot about its
+            // own horizontal axis, kept between the pitch limits whichever order they are given in.
+            float lower = Mathf.Clamp(Mathf.Min(this.minPitch, this.maxPitch), -89.0f, 89.0f);
+            float upper = Mathf.Clamp(Mathf.Max(this.minPitch, this.maxPitch), -89.0f, 89.0f);
+            float pitch = Mathf.Clamp(this._pitch + delta.y/Screen.height * this.sentitivity, lower, upper);
+            this.dragViewPivot.Rotate(pitch - this._pitch, 0.0f, 0.0f, Space.Self);
+            this._pitch = pitch;
+        }
     }
 
     void LateUpdate() {
